When a search is stopped by the time limit before it starts, the outcome is wrong. GenerateSolutionFromWords then prints the counters and abort status left over from whatever search ran before, instead of reporting a time-limit abort for this one. That early stop also ignores minSolutionsToFind, so a caller that asks for at least one solution gets none once its stopwatch is past the limit. The early stop should follow the same rule as the in-search time check and report itself as an abort. Each search should report only its own counters and abort status.

The search keeps its bookkeeping in private static fields: six ulong counters and the solutionSearchAborted flag. GenerateSolutionFromWords drains the lazy sequence and then reads these fields to decide whether to print the time-limit or solution-cap warning. At DBG 1 it also prints the counters. Because the fields are static, the report trusts that the search it just drained was the last thing to write them.

In GenerateSolutionsFromInput that trust breaks on the first branch. If quitAfterSeconds is positive and the stopwatch already reads at or past it, the method does a yield break straight away. The counter resets and the solutionSearchAborted = false line come later, just before FindEndpointsFrom is called, so this exit never reaches them. The fields keep whatever the previous search left in them. The flag is also never set to true on this path, even though the time limit is exactly what stopped the search.

Take two calls in a row. The first hits its time limit partway, so solutionSearchAborted is true and loopCounter holds some large value. The second is handed a stopwatch already past its limit and exits early. GenerateSolutionFromWords then sees the old true flag and prints a warning that belongs to the first call, and at DBG 1 it prints the first call's loop and assembly counts. Now reverse the order. The earlier search finished cleanly and the second exits early. The flag is false, so no warning appears, although this search never looked at a single intersection.

The same branch also disagrees with FindEndpointsFrom about the time limit. Inside the recursion the check is elapsed >= quitAfterSeconds && foundSolutions.Count >= minSolutionsToFind, so a minimum of 1 keeps the search running past the limit until one solution exists. The early branch has no minimum in its condition at all. A caller of the public GenerateSolutions passes its own stopwatch. If that stopwatch has run past the limit and the minimum is 1, the caller gets an empty sequence, though the recursion would have kept going until it found one solution. GenerateSolutionFromPhrase's own comment says that passing 0 is what lets the time limit stop a search before any solution is found. The early branch should obey that too.

For the minimum, I make the early branch stop only when minSolutionsToFind is 0 or less. That matches the recursion's test with no solutions found yet. With a positive minimum the search goes ahead, and FindEndpointsFrom, with foundSolutions still empty, keeps searching until the minimum is met. When the branch does stop, it sets the abort flag.

For the stale values, the smallest fix would move the six resets and the flag reset above the early branch. That fixes this one path. The report would still read fields that any search can write, so every later exit path would need the same care. I would rather have the report read a record that no other search can touch.

So I replace the static fields with a small private nested class, SearchStats, which holds the same six counters and the flag. GenerateSolutionFromWords creates one instance, passes it down, and reads the warning flag and the DBG 1 counters from it after the loop. Whatever it prints can only describe the search it just drained.

The public GenerateSolutions is also used on its own: WordSetGenerator calls it directly with nine arguments. Its signature must stay as it is. I keep it and make it return a private overload that takes the extra SearchStats, giving the overload a fresh instance. Nothing reads that instance today, but FindEndpointsFrom needs somewhere to count. The private overload remains the iterator, so setting DBG and filtering words still wait until enumeration begins. I reword both doc comments to say this.

GenerateSolutionsFromInput and FindEndpointsFrom each gain a stats parameter. In FindEndpointsFrom it goes before the optional recursionDepth, and the recursive call passes the same object down, just as foundSolutions and foundFailures are shared at every depth. Every counter increment and both abort assignments then write to stats. GenerateSolutionsFromInput resets the counters and clears the flag at its very top, before the early branch. If the sequence from the public overload is enumerated twice, the second run therefore starts from zero rather than adding to the first.

Some comments become false and need mending. The header says the static counters and abort flag are shared by every call; now only DBG is. The note in GenerateSolutionFromWords about when the counters and solutionSearchAborted are final now refers to stats. The FindEndpointsFrom summary should list stats beside the two shared lists. The comment on the early branch should state the minimum rule and that stopping there counts as an abort.

Some behaviour does change and is intended. Through GenerateSolutionFromPhrase, minSolutionsToFind is 0. With a stopwatch past its limit, the early branch still returns nothing, but now it also triggers the time-limit warning, and the DBG 1 lines show zeros. Through the public GenerateSolutions with a minimum of 1 and an expired stopwatch, the caller now gets at least one solution if one exists, where before it got none. The recursion already works this way. The results of a normal, unhurried search are the same, since only where the counts are stored changes, not when they are counted.

Some edge cases need checking. If FindAllPossibleIntersections returns an empty set, the starting Assem has nothing to try. The loop never runs and the flag stays false, which is right, because that search is complete with zero results. With both a minimum of 0 and an expired stopwatch, the early branch now stops and flags the abort. The old code stopped there too, just without the flag. The abort attribution in GenerateSolutionFromWords is unchanged. A cap of 0 means no cap, so an early-branch abort with no solutions is reported as the time-limit case.

A test should pin down three things. With a minimum of 0 and an expired stopwatch, the sequence is empty. After an expired-stopwatch call that follows a limited search, nothing from the first call shows up in the second call's report. That is easiest to check through GenerateSolutionFromWords. With a minimum of 1 and an expired stopwatch on a solvable pair such as "cat" and "act", GenerateSolutions yields at least one Assem, where the current code yields none.

@@ -4,9 +4,9 @@
  * becomes a candidate Inter. A depth-first recursion then adds Inters one at a time to an Assem,
  * yields solutions lazily, and records failures so that later branches repeating a solution or
  * containing a known failure are skipped. GenerateSolutionFromWords drains that sequence, sorts
- * the results by footprint and returns the one at the requested index. The static counters, the
- * abort flag and DBG are shared by every call and are reset or overwritten when each search
- * starts.
+ * the results by footprint and returns the one at the requested index. The counters and the
+ * abort flag belong to each search and are cleared when it starts; DBG alone is shared by every
+ * call and is overwritten when each search starts.
  */
 using System;
 using System.Collections;
@@ -46,15 +46,18 @@
 			List<Assem> solutions = new List<Assem>();
 			
 			List<Word> words = wordSet.ToWordList ();
+			// This call's own record of the search, so the counters and abort status reported
+			// below cannot come from any other search.
+			SearchStats stats = new SearchStats();
 			// Enumerating to the end runs the whole search, so the counters and
-			// solutionSearchAborted read below are final only after this loop.
-			foreach (Assem s in GenerateSolutions(words, minWordLength, maxSolutionWidth, maxSolutionHeight, quitAfterSeconds, quitAfterSolutions, minSolutionsToFind, stopwatch, debugLevel)) {
+			// abort status in stats are final only after this loop.
+			foreach (Assem s in GenerateSolutions(words, minWordLength, maxSolutionWidth, maxSolutionHeight, quitAfterSeconds, quitAfterSolutions, minSolutionsToFind, stopwatch, debugLevel, stats)) {
 				solutions.Add (s);
 			}
 			
 			// An abort is attributed to the solution cap when that cap was reached, and otherwise
 			// to the time limit.
-			if (DBG >= 0 && solutionSearchAborted) {
+			if (DBG >= 0 && stats.solutionSearchAborted) {
 				if (quitAfterSolutions > 0 && solutions.Count >= quitAfterSolutions) {
 					UnityEngine.Debug.Log("***WARNING***:  Reached max number of solutions (" + quitAfterSolutions + ")!  The optimal solution may not have been found!");
 				} else {
@@ -68,10 +71,10 @@
 			});
 					
 			if (DBG >= 1) {
-				UnityEngine.Debug.Log("Main loop " + loopCounter + " times, checked " + assemCounter + " assemblies, found " + endpointCounter + " endpoints.");
+				UnityEngine.Debug.Log("Main loop " + stats.loopCounter + " times, checked " + stats.assemCounter + " assemblies, found " + stats.endpointCounter + " endpoints.");
 			}
 			if (DBG >= 1) {
-				UnityEngine.Debug.Log("repeatFailures: " + repeatFailures + ",  repeatSolutionsA: " + repeatSolutionsA + ",  repeatSolutionsB: " + repeatSolutionsB);
+				UnityEngine.Debug.Log("repeatFailures: " + stats.repeatFailures + ",  repeatSolutionsA: " + stats.repeatSolutionsA + ",  repeatSolutionsB: " + stats.repeatSolutionsB);
 			}
 			
 			stopwatch.Stop ();
@@ -92,23 +95,39 @@
 		return null;
 	}
 	
-	private static ulong loopCounter = 0;
-	private static ulong assemCounter = 0;
-	private static ulong endpointCounter = 0;
-	private static ulong repeatFailures = 0;
-	private static ulong repeatSolutionsA = 0;
-	private static ulong repeatSolutionsB = 0;
-	/// <summary>
-	/// Set by FindEndpointsFrom when a limit cuts the search short, and cleared at the start of
-	/// each search.
-	/// </summary>
-	private static bool solutionSearchAborted = false;
+	/// <summary>
+	/// The counters and abort status of one search. Each search writes into its own instance, so
+	/// what GenerateSolutionFromWords reports can never be left over from another search.
+	/// </summary>
+	private class SearchStats {
+		public ulong loopCounter = 0;
+		public ulong assemCounter = 0;
+		public ulong endpointCounter = 0;
+		public ulong repeatFailures = 0;
+		public ulong repeatSolutionsA = 0;
+		public ulong repeatSolutionsB = 0;
+		/// <summary>
+		/// Set when a limit cuts the search short, whether FindEndpointsFrom stops partway or
+		/// GenerateSolutionsFromInput ends before searching at all, and cleared at the start of
+		/// each search.
+		/// </summary>
+		public bool solutionSearchAborted = false;
+	}
+	
+	/// <summary>
+	/// Because the search underneath is an iterator, setting DBG and filtering words happen only
+	/// when enumeration begins, not at the call. Each call gets its own counters and abort status.
+	/// </summary>
+	public static IEnumerable<Assem> GenerateSolutions(List<Word> words, int minWordLength, int maxSolutionWidth, int maxSolutionHeight, float quitAfterSeconds, int quitAfterSolutions, int minSolutionsToFind, System.Diagnostics.Stopwatch stopwatch, int debugLevel)
+	{
+		return GenerateSolutions(words, minWordLength, maxSolutionWidth, maxSolutionHeight, quitAfterSeconds, quitAfterSolutions, minSolutionsToFind, stopwatch, debugLevel, new SearchStats());
+	}
 	
 	/// <summary>
 	/// Because this is an iterator, setting DBG and filtering words happen only when enumeration
-	/// begins, not at the call.
-	/// </summary>
-	public static IEnumerable<Assem> GenerateSolutions(List<Word> words, int minWordLength, int maxSolutionWidth, int maxSolutionHeight, float quitAfterSeconds, int quitAfterSolutions, int minSolutionsToFind, System.Diagnostics.Stopwatch stopwatch, int debugLevel)
+	/// begins, not at the call. The counters and abort status of the search go into stats.
+	/// </summary>
+	private static IEnumerable<Assem> GenerateSolutions(List<Word> words, int minWordLength, int maxSolutionWidth, int maxSolutionHeight, float quitAfterSeconds, int quitAfterSolutions, int minSolutionsToFind, System.Diagnostics.Stopwatch stopwatch, int debugLevel, SearchStats stats)
 	{
 		DBG = debugLevel;
 		
@@ -119,7 +138,7 @@
 			}
 		}
 		
-		foreach (Assem s in GenerateSolutionsFromInput(wordsCheckedForLength, maxSolutionWidth, maxSolutionHeight, stopwatch, quitAfterSeconds, quitAfterSolutions, minSolutionsToFind)) {
+		foreach (Assem s in GenerateSolutionsFromInput(wordsCheckedForLength, maxSolutionWidth, maxSolutionHeight, stopwatch, quitAfterSeconds, quitAfterSolutions, minSolutionsToFind, stats)) {
 			yield return s;
 		}
 	}
@@ -174,11 +193,23 @@
 		}
 		return inters;
 	}
-	private static IEnumerable<Assem> GenerateSolutionsFromInput(List<Word> allInputWords, int maxSolutionWidth, int maxSolutionHeight, System.Diagnostics.Stopwatch stopwatch, float quitAfterSeconds, int quitAfterSolutions, int minSolutionsToFind)
+	private static IEnumerable<Assem> GenerateSolutionsFromInput(List<Word> allInputWords, int maxSolutionWidth, int maxSolutionHeight, System.Diagnostics.Stopwatch stopwatch, float quitAfterSeconds, int quitAfterSolutions, int minSolutionsToFind, SearchStats stats)
 	{
+		// Cleared before any exit, so the record describes this search alone.
+		stats.loopCounter = 0;
+		stats.endpointCounter = 0;
+		stats.assemCounter = 0;
+		stats.repeatSolutionsA = 0;
+		stats.repeatSolutionsB = 0;
+		stats.repeatFailures = 0;
+		stats.solutionSearchAborted = false;
+		
 		// Lets a search whose stopwatch is already past the limit end before any intersections are
-		// computed.
-		if (quitAfterSeconds > 0 && stopwatch.ElapsedMilliseconds / 1000f >= quitAfterSeconds) {
+		// computed. As in FindEndpointsFrom, the time limit applies only once minSolutionsToFind
+		// solutions exist, which with none found yet means a minimum of 0 or less, and ending here
+		// counts as an abort.
+		if (quitAfterSeconds > 0 && stopwatch.ElapsedMilliseconds / 1000f >= quitAfterSeconds && minSolutionsToFind <= 0) {
+			stats.solutionSearchAborted = true;
 			yield break;  // no more solutions
 		}
 
@@ -191,17 +222,10 @@
 		}
 		
 		// Begin a recursive depth-first search to find endpoints (solutions)....
-		loopCounter = 0;
-		endpointCounter = 0;
-		assemCounter = 0;
-		repeatSolutionsA = 0;
-		repeatSolutionsB = 0;
-		repeatFailures = 0;
 		// The starting Assem holds all candidate intersections, and the two empty lists passed
-		// below become the solution and failure records shared by the whole recursion.
+		// below become the solution and failure records shared by the whole recursion, as stats is.
 		var startingAssem = new Assem (allPossibleIntersections, allInputWords, maxSolutionWidth, maxSolutionHeight);
-		solutionSearchAborted = false;
-		foreach (Assem s in FindEndpointsFrom(startingAssem, new List<Assem>(), new List<Assem>(), maxSolutionWidth, maxSolutionHeight, stopwatch, quitAfterSeconds, quitAfterSolutions, minSolutionsToFind)) {
+		foreach (Assem s in FindEndpointsFrom(startingAssem, new List<Assem>(), new List<Assem>(), maxSolutionWidth, maxSolutionHeight, stopwatch, quitAfterSeconds, quitAfterSolutions, minSolutionsToFind, stats)) {
 			
 			// With both limits set, an oversized result is transposed when swapping axes could
 			// help: with a width limit of 5 and a height limit of 10, a result 8 wide exceeds the
@@ -229,13 +253,13 @@
 	
 	/// <summary>
 	/// foundSolutions and foundFailures are the same list objects at every depth, so an endpoint
-	/// found deep in one branch prunes all later branches; recursionDepth only sets the width of
-	/// the log markers.
+	/// found deep in one branch prunes all later branches; stats is likewise one object for the
+	/// whole search; recursionDepth only sets the width of the log markers.
 	/// </summary>
 	private static IEnumerable<Assem> FindEndpointsFrom(
 		Assem assem, List<Assem> foundSolutions, List<Assem> foundFailures,
 		int maxSolutionWidth, int maxSolutionHeight,
-		System.Diagnostics.Stopwatch stopwatch, float quitAfterSeconds, int quitAfterSolutions, int minSolutionsToFind, int recursionDepth=1
+		System.Diagnostics.Stopwatch stopwatch, float quitAfterSeconds, int quitAfterSolutions, int minSolutionsToFind, SearchStats stats, int recursionDepth=1
 	)
 	{
 		if (DBG >= 2) {
@@ -248,14 +272,14 @@
 			// leaves only this level's loop; each caller level hits the same test on its next
 			// candidate.
 			if (quitAfterSeconds > 0 && stopwatch.ElapsedMilliseconds / 1000f >= quitAfterSeconds && foundSolutions.Count >= minSolutionsToFind) {
-				solutionSearchAborted = true;
+				stats.solutionSearchAborted = true;
 				break;  // no need to examine all permutations
 			}
 			if (quitAfterSolutions > 0 && foundSolutions.Count >= quitAfterSolutions) {
-				solutionSearchAborted = true;
+				stats.solutionSearchAborted = true;
 				break;  // no need to examine all permutations
 			}
-			loopCounter += 1;
+			stats.loopCounter += 1;
 
 			if (DBG >= 2) {
 				UnityEngine.Debug.Log("FindEndpointsFrom(): " + new String('@', recursionDepth) + ">  trying intersection: " + interToAdd);
@@ -266,14 +290,14 @@
 			lookaheadInters.Add(interToAdd);
 			
 			if (IsAlreadyAsolution(lookaheadInters, foundSolutions)) {
-				repeatSolutionsA += 1;  // performance measurement
+				stats.repeatSolutionsA += 1;  // performance measurement
 				if (DBG >= 2) {
 					UnityEngine.Debug.Log ("  FindSolutionsFrom(): Can STOP because this (lookahead) is already a solution.");
 				}
 				continue;
 			}
 			if (IsAlreadyAfailure(lookaheadInters, foundFailures)) {
-				repeatFailures += 1;  // performance measurement
+				stats.repeatFailures += 1;  // performance measurement
 				if (DBG >= 2) {
 					UnityEngine.Debug.Log ("  FindSolutionsFrom(): Can STOP because this (lookahead) is already a failure.");
 				}
@@ -284,13 +308,13 @@
 			// or leaves a partial Assem to extend; NewAssemWithDeltaApplied builds the Assem for
 			// each case that is kept.
 			var delta = assem.AddInterIfPossible(interToAdd);
-			assemCounter += 1;
+			stats.assemCounter += 1;
 			
 			if (delta.isSolution) {
 				// Checked again against the intersection set that the delta yields, since the
 				// lookahead test used only the contained set plus interToAdd.
 				if (IsAlreadyAsolution(assem.AllContainedIntersections(delta), foundSolutions)) {
-					repeatSolutionsB += 1;  // performance measurement
+					stats.repeatSolutionsB += 1;  // performance measurement
 					if (DBG >= 2) {
 						UnityEngine.Debug.Log("  FindSolutionsFrom(): This solution was already a solution.");
 					}
@@ -302,7 +326,7 @@
 					UnityEngine.Debug.Log ("  FindSolutionsFrom(): Found a SOLUTION:  " + solutionAssem.AllContainedIntersectionsAsString ());
 				}
 				foundSolutions.Add(solutionAssem);
-				endpointCounter += 1;
+				stats.endpointCounter += 1;
 				yield return solutionAssem;
 				
 			} else if (delta.isFailure) {
@@ -312,13 +336,13 @@
 					UnityEngine.Debug.Log("  FindSolutionsFrom(): Found a FAILURE:  " + failureAssem.AllContainedIntersectionsAsString());
 				}
 				foundFailures.Add(failureAssem);
-				endpointCounter += 1;
+				stats.endpointCounter += 1;
 				
 			} else {  // success, continue the recursion...
 				
 				var assemWithInterAdded = assem.NewAssemWithDeltaApplied(delta);
 				
-				foreach (Assem s in FindEndpointsFrom(assemWithInterAdded, foundSolutions, foundFailures, maxSolutionWidth, maxSolutionHeight, stopwatch, quitAfterSeconds, quitAfterSolutions, minSolutionsToFind, recursionDepth + 1)) {
+				foreach (Assem s in FindEndpointsFrom(assemWithInterAdded, foundSolutions, foundFailures, maxSolutionWidth, maxSolutionHeight, stopwatch, quitAfterSeconds, quitAfterSolutions, minSolutionsToFind, stats, recursionDepth + 1)) {
 					yield return s;
 				}
 			}
